Every new game begins in the Start scene, so a test or a debug run that wants to look at the Main, Store, Fail or README scene first has to click its way there. It cannot simply start in the scene it cares about. Starting a new game should accept an optional scene name. With no name it starts in Start, exactly as today. Because only Start builds GlobalControl, any other starting scene must still get one GlobalControl. It must not get a second one when that scene is loaded again later. An unknown scene name should fail clearly.

Today the method that starts a new game resets the engine, clears `GlobalControl.Instance` and registers one builder for each of the five scene names. It then always calls `SceneManager.LoadScene("Start")` and runs one `Engine.Step()`. Nothing else starts a game. Both the example program and the tests call `Scenes.Begin()` with no arguments. Any test of the Store or Fail scene therefore has to go through Start first and click the right buttons before it reaches the state it wants to check.

Taking the name alone is not enough, because of GlobalControl. Only the Start builder adds it: `Add<GlobalControl>("GlobalControl")` is the first line of StartScene. The other scenes build their buttons and texts on the assumption that it already exists and survived the scene change. If the Main or Store builder runs first, nothing creates it, and `GlobalControl.Instance` stays at the null that Begin has just set. The scripts in those scenes probably read gold, HP and rates through that instance, so they would probably fail at once.

My plan is to give Begin an optional `string scene = "Start"` parameter. The existing calls keep compiling and keep loading Start. Once the builders are registered, Begin checks that the name is one of them and throws an ArgumentException naming the scene if it is not. Without that check a bad name would probably only fail inside `Engine.Step`, through a dictionary lookup that hides which name was wrong. For any scene other than Start, Begin wraps that scene's builder once, before `LoadScene` records it as pending.

The wrapper lives in a small helper placed next to StartScene. It takes the registered builder as an Action, which needs `using System;`. It registers a lambda that first puts the plain builder back, then adds GlobalControl, then runs the plain builder. This gives the same order that Start uses, with GlobalControl ahead of everything else. Its Awake runs at once, as the header comment says of every Add, so it is in place before the other objects of the scene are created. Because the plain builder is restored during that first build, a later load of the same scene adds no second GlobalControl. Swapping the dictionary entry while its delegate runs is safe, since the engine has already fetched the delegate it is invoking.

I prefer this to two other ways the code suggests. One is to add GlobalControl permanently to every builder, but that would create a new one on each return to Main or Store in an ordinary game. The other is to `Add` GlobalControl in Begin before `LoadScene`. That object would belong to the scene that is torn down when the pending scene is built, and whether it survives depends on how GlobalControl marks itself as kept. The one-shot wrapper makes the object part of the scene being built, in the same way Start does it.

Some examples. `Begin()` and `Begin("Start")` behave exactly as today: no wrapper, Start is loaded, one frame runs. `Begin("Store")` builds GlobalControl and then the six RateChange buttons from Forest to City, NoGold, Gold and MainButton, and Start and Update run once for them. If the player later presses StoreButton from Main, the restored plain builder runs and only the Store objects appear. `Begin("Shop")` throws before anything is loaded, with the message "No scene named Shop" and the parameter name scene.

Going back to Start from such a game makes StartScene add another GlobalControl. This is the same as the usual path from Main back to Start through MainToStart, so GlobalControl probably already handles a duplicate, and I change nothing there. The README scene gets a GlobalControl too when a game begins there. It does not need one, but this matches a game that passed through Start. The file comment and the comment above Begin need updating, since the comment above Begin says the game always begins with Start.

A test should cover several things. Starting in Store must leave `GlobalControl.Instance` set. It must produce exactly one GlobalControl object, both right after Begin and after a trip to Main and back to Store. An unknown name must throw ArgumentException. Existing tests that call `Begin()` with no arguments should pass unchanged, which confirms that the default is still Start.

@@ -3,8 +3,11 @@
  * one builder per scene name. Loading a scene only marks it as pending, so its builder runs inside
  * the next Engine.Step. That happens after the objects not kept are removed and before Start and
  * Update run for the new behaviours. Add and Clickable create an object and its behaviour, and
- * Awake runs at once, so fields set right after them reach Start but not Awake.
+ * Awake runs at once, so fields set right after them reach Start but not Awake. A new game can
+ * also begin in another scene; as only Start builds GlobalControl, that scene's first build then
+ * adds it ahead of the scene's own objects.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,8 +21,9 @@
     static readonly string[] Levels = { "Temp", "Air", "Water", "Land" };
     static readonly string[] Items = { "Forest", "Water", "Degrade", "Research", "Factory", "City" };
 
-    // A new game: the engine's state cleared, the Start scene loaded and one frame run.
-    public static void Begin()
+    // A new game: the engine's state cleared, the given scene (Start unless another is named)
+    // loaded and one frame run.
+    public static void Begin(string scene = "Start")
     {
         Engine.Reset();
         // Engine.Reset leaves this static field alone, so it is cleared here.
@@ -29,9 +33,14 @@
         Engine.Scenes["Store"] = StoreScene;
         Engine.Scenes["README"] = () => Clickable<RMToStart>("BackButton");
         Engine.Scenes["Fail"] = FailScene;
-        // LoadScene only records Start as pending; the Step below builds it and runs Start and
+        if (!Engine.Scenes.ContainsKey(scene))
+            throw new ArgumentException("No scene named " + scene, "scene");
+        // Only Start builds GlobalControl, so any other first scene adds it on its first build.
+        if (scene != "Start")
+            FirstBuildWithControl(scene);
+        // LoadScene only records the scene as pending; the Step below builds it and runs Start and
         // Update once.
-        SceneManager.LoadScene("Start");
+        SceneManager.LoadScene(scene);
         Engine.Step();
     }
 
@@ -41,6 +50,22 @@
         Clickable<StartButton>("StartButton");
         Clickable<StartToRM>("RMEButton");
         Clickable<QuitGame>("QuitButton");
+    }
+
+    /// <summary>
+    /// Makes the builder of the scene add GlobalControl before its own objects, as the Start scene
+    /// would have, and puts the plain builder back during that build so that later loads of the
+    /// scene add no second GlobalControl.
+    /// </summary>
+    static void FirstBuildWithControl(string scene)
+    {
+        Action build = Engine.Scenes[scene];
+        Engine.Scenes[scene] = () =>
+        {
+            Engine.Scenes[scene] = build;
+            Add<GlobalControl>("GlobalControl");
+            build();
+        };
     }
 
     static void MainScene()
